The join-us page loads its vacancy list once, from the constructor, and never again. A slow or failed request, an error status, or a response without the expected fields leaves the page blank, with no way to recover short of opening it anew. An entry that lacks one of the four fields, or content that is not valid JSON, throws inside a fire-and-forget method and can take the app down. The page should load when it appears and retry on later visits after a failure. Partial entries should show with empty fields. When nothing can be shown, the no-vacancy message should appear.

Today the constructor builds the empty `vacancyList`, runs `InitializeComponent`, and then calls `GetPageDetails` without awaiting it. That method is the only place the page ever talks to the server. It handles `HttpRequestException` and `OperationCanceledException` by returning, ignores any non-success status, and on success parses the body, re-parses the text of `content`, walks `contents["vacancies"]` and copies four keys per node with `node["…"].ToString()`. Only then does it hand the collection to `vacancyCarouselList` and toggle `vacancyCarouselList` against `NoVacancyLabel`.

The biggest weakness is that everything after the status check assumes a well-formed page. `JObject.Parse` throws `JsonReaderException` on a body that is not a JSON object. `json["content"]` can be missing, and then `.ToString()` throws a null reference. `contents["vacancies"]` can be missing, and then the `foreach` throws. A node that lacks, say, `ImageUrl` makes `node["ImageUrl"]` null and the `.ToString()` throws. Because `GetPageDetails` is `async void`, none of these can be caught by a caller; they surface on the synchronization context and probably crash the app. One sloppy edit on the server side is enough.

The second weakness is that a failed load is final. On an error status, or after the network exceptions are swallowed, the carousel keeps its empty source and both views stay at whatever visibility the XAML gives them. The user sees neither cards nor the no-vacancy message, and nothing ever asks again, because the only call sits in the constructor. The page is created fresh by most callers, for example `Navigation.PushAsync(new JoinUsPage())`. One caller holds on to a `Menus.JoinUsPage` instance in a local, so an instance may well be reused. Either way, a page that outlives one bad request stays empty.

What I want is for loading to belong to the page's appearance rather than its construction. I will override `OnAppearing` and start `GetPageDetails` there. I will not fetch on every single appearance, though. Coming back from another page should not trigger a request each time. So a successful load records `lastLoadedUtc`, and `OnAppearing` only fetches when `DateTime.UtcNow - lastLoadedUtc` reaches a five-minute `RefreshInterval`. `lastLoadedUtc` starts at `DateTime.MinValue`, so the first appearance always loads. A failed load does not touch it, so the next appearance retries. Subtracting `DateTime.MinValue` from now is a large positive span, not an overflow.

Once loading can run more than once, two things follow. First, two appearances close together could start overlapping requests, so an `isLoading` flag is set on entry and cleared in a `finally`. `OnAppearing` checks the flag, and `GetPageDetails` checks it again itself so that no other path can double up. Second, a reload must not append to the cards already there. The current loop adds straight into `vacancyList`, which is harmless only because it runs once. I parse into a separate `List<VacancyObject>` first, and only when that succeeds do I `Clear` `vacancyList` and refill it. That gives the carousel a consistent replacement. A failed reload leaves the previous cards alone instead of wiping them.

I considered keeping the constructor call and adding `OnAppearing` on top, but then the first visit would fetch twice, or the staleness check would need the constructor's request to finish first. Moving the call is simpler and is the only way the one-shot assumption really goes away. I also considered making the method return a `Task`. Its callers, the override and nothing else, cannot await it usefully, so it stays `async void`. The method is safe as `async void` only if every expected failure is handled inside it, and that is what the new parsing guarantees for the failures I can name.

Parsing moves into a static `ParseVacancies(string)` so the shape rules live in one place. It keeps the existing two-stage reading: parse the body, take `content`, and deserialize its text again. But each step tolerates absence. A missing or null `content` returns null. Content that deserializes to something other than an object, including an empty string, returns null because of the `as JObject`. A missing or non-array `vacancies` returns null. Null means the load failed, not that there are no vacancies. Entries come from `vacancies.OfType<JObject>()`, so a stray string or number in the array is skipped rather than throwing on indexing. Each field goes through `ReadField`, which returns `string.Empty` for a missing or null key and `ToString()` otherwise. That matches what a present null value produced before, so present fields are copied exactly as today.

The remaining exception sources are the network and malformed JSON text. Both `JObject.Parse` and `JsonConvert.DeserializeObject` throw subclasses of `JsonException`, so I catch that next to the two network exceptions already handled. I also move `ReadAsStringAsync` inside the same `try`, since reading the body can fail with the same `HttpRequestException` as the request itself. An unexpected exception type still escapes. I do not want a blanket catch that would hide programming errors.

The visibility toggle becomes a small `ShowVacancies(bool)` helper, because it is now needed on two paths. After a successful load it is called with `vacancyList.Count > 0`. That is the same rule as the old `contents["vacancies"].Count() < 1`, but it counts the cards actually built, so an array holding only skipped entries shows the label rather than an empty carousel. After a failed load it is called with `false` only when `vacancyList` is still empty. The user then sees the no-vacancy message instead of a blank page, and cards from an earlier success stay visible. The label's wording is set in XAML and I leave it alone. Showing it after a network error is a compromise, but it is better than showing nothing.

Take a response body of `{"content":"{\"vacancies\":[{\"Position\":\"Editor\"}]}"}`. Today the loop reaches `node["ImageUrl"]`, gets null, and `.ToString()` throws a null reference out of `async void`. With the new lines the page gets one card whose `Position` is "Editor" and whose `ImageUrl`, `Contact` and `Description` are empty strings. The carousel is visible, the label hidden, and `lastLoadedUtc` is set, so the same page instance appearing again within five minutes does not refetch.

Now take a 500 status on first open. Today nothing happens: no items, both views at their XAML visibility, and no further attempt. With the new lines `loaded` stays null. `vacancyList` is empty, so the carousel is hidden and `NoVacancyLabel` is shown. `lastLoadedUtc` is still `DateTime.MinValue`, so the next `OnAppearing` fetches again. A body of `{"content":"{\"vacancies\":[]}"}` still ends as it did before: an empty list, carousel hidden, label shown. But it now counts as a success, so it will not be retried until the interval passes.

Other places have to follow. The header comment says the constructor starts `GetPageDetails`, and the comment beside `InitializeComponent` says it must run before that call. Both become false and need rewording. The comment on the non-awaited call disappears with the call. `System.Collections.Generic` is needed for `List<T>`. `OfType` comes from `System.Linq`, which is already imported, and `JTokenType` and `JsonException` come from the Newtonsoft namespaces already in use. `vacancyCarouselList.ItemsSource = vacancyList` is kept on the success path. Reassigning the same instance on reload is harmless, and it keeps the carousel unbound until there is data, as now. The public surface, `NavTitle`, `VacancyObject`, `PageAnimation` and the parameterless constructor, is unchanged, so every `new JoinUsPage()` still compiles. The only difference a caller notices is that the request starts when the page appears instead of when it is constructed.

Tests should mostly target `ParseVacancies`, since it is static and pure. They should cover a missing `content`, an empty-string `content`, `content` holding a JSON array, a missing `vacancies`, a non-array `vacancies`, an array mixing objects and scalars, an entry with missing and null fields, and non-JSON text that must throw `JsonException`. On the page side, they should pin down that two loads in a row leave one copy of each card, and that a failed load after a success keeps the old cards and does not advance `lastLoadedUtc`.

@@ -1,11 +1,13 @@
 /*
  * Backs the job-vacancy page. The constructor creates the empty vacancy collection and the slide
- * animation, loads the XAML, and then starts GetPageDetails without awaiting it. GetPageDetails
- * fetches the join-us static page and turns each entry of its "vacancies" array into a
- * VacancyObject. It then gives the collection to the carousel and shows either the carousel or the
- * no-vacancy label. The page is its own binding context.
+ * animation and loads the XAML. OnAppearing starts GetPageDetails without awaiting it, on the first
+ * appearance and again once the last successful load is older than RefreshInterval. GetPageDetails
+ * fetches the join-us static page and turns each object in its "vacancies" array into a
+ * VacancyObject. It then replaces the collection's contents, gives it to the carousel and shows
+ * either the carousel or the no-vacancy label. The page is its own binding context.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -73,6 +75,23 @@
         /// </summary>
         ObservableCollection<VacancyObject> vacancyList;
 
+        /// <summary>
+        /// True while a request started by GetPageDetails is still running, so a second
+        /// appearance does not start an overlapping load.
+        /// </summary>
+        bool isLoading;
+
+        /// <summary>
+        /// When the vacancies were last replaced by a successful load. DateTime.MinValue means no
+        /// load has succeeded yet.
+        /// </summary>
+        DateTime lastLoadedUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// How long a successful load stays fresh before the page fetches again on appearing.
+        /// </summary>
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+
         public IPageAnimation PageAnimation { get; }
 
         /// <summary>
@@ -101,66 +120,139 @@
         {
             vacancyList = new ObservableCollection<VacancyObject>();
             PageAnimation = new SlidePageAnimation() { Duration = AnimationDuration.Medium, Subtype = AnimationSubtype.Default };
-            // Must run before GetPageDetails, which uses vacancyCarouselList and NoVacancyLabel,
-            // both created here.
+            // Creates vacancyCarouselList and NoVacancyLabel, which GetPageDetails uses once the
+            // page appears.
             InitializeComponent();
-            // Not awaited, so the constructor returns while the request is still running and the
-            // cards appear later.
-            GetPageDetails();
             BindingContext = this;
         }
 
+        /// <summary>
+        /// Loads the vacancies the first time the page appears, and again on later appearances
+        /// once the last successful load is older than RefreshInterval. A failed load leaves
+        /// lastLoadedUtc unchanged, so the next appearance tries again.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!isLoading && DateTime.UtcNow - lastLoadedUtc >= RefreshInterval)
+            {
+                // Not awaited, so the cards appear once the request finishes.
+                GetPageDetails();
+            }
+        }
+
         async void GetPageDetails()
         {
-            // Only a success status is handled. Any other response leaves the carousel empty and
-            // both views at their XAML visibility.
-            HttpResponseMessage response;
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             try
             {
-                response = await App.hTTPClient.GetAsync(new Uri(App.apiLink+ "/content/get-static-pages?permalink=join-us"));
-            }
-            catch (HttpRequestException)
-            {
-                return;
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
-            if(response.IsSuccessStatusCode)
-            {
-                string responseString = await response.Content.ReadAsStringAsync();
-                JObject json = JObject.Parse(responseString);
-                // The text of the "content" value is parsed again as JSON to reach the "vacancies"
-                // array.
-                var contents = JsonConvert.DeserializeObject(json["content"].ToString()) as JContainer;
-                // Each node needs ImageUrl, Contact, Position and Description keys, and their
-                // values are copied as strings.
-                foreach (JToken node in contents["vacancies"])
-                {
-                    vacancyList.Add(new VacancyObject()
+                // Stays null for a failed load: a network error, a non-success status, text that
+                // is not JSON, or a page without a vacancies array.
+                List<VacancyObject> loaded = null;
+                try
+                {
+                    HttpResponseMessage response = await App.hTTPClient.GetAsync(new Uri(App.apiLink+ "/content/get-static-pages?permalink=join-us"));
+                    if (response.IsSuccessStatusCode)
                     {
-                        ImageUrl = node["ImageUrl"].ToString(),
-                        Contact = node["Contact"].ToString(),
-                        Position = node["Position"].ToString(),
-                        Description = node["Description"].ToString()
-                    });
-                }
+                        string responseString = await response.Content.ReadAsStringAsync();
+                        loaded = ParseVacancies(responseString);
+                    }
+                }
+                catch (HttpRequestException)
+                {
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (JsonException)
+                {
+                }
+
+                if (loaded == null)
+                {
+                    // A failed load keeps the cards already shown. With none shown yet, the label
+                    // replaces the empty carousel.
+                    if (vacancyList.Count < 1)
+                    {
+                        ShowVacancies(false);
+                    }
+                    return;
+                }
+
+                // Replaces rather than appends, so a reload never duplicates cards.
+                vacancyList.Clear();
+                foreach (VacancyObject vacancy in loaded)
+                {
+                    vacancyList.Add(vacancy);
+                }
+                lastLoadedUtc = DateTime.UtcNow;
                 vacancyCarouselList.ItemsSource = vacancyList;
                 // An empty array, for example [], hides the carousel and shows the label. One or
-                // more entries does the reverse.
-                if (contents["vacancies"].Count() < 1)
-                {
-                    vacancyCarouselList.IsVisible = false;
-                    NoVacancyLabel.IsVisible = true;
-                }
-                else
-                {
-                    vacancyCarouselList.IsVisible = true;
-                    NoVacancyLabel.IsVisible = false;
-                }
-            }
-
+                // more cards does the reverse.
+                ShowVacancies(vacancyList.Count > 0);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the join-us static page. The text of its "content" value is parsed again as JSON
+        /// to reach the "vacancies" array. Returns null when the page has no content or the
+        /// content has no vacancies array, and an empty list when the array is empty. Entries that
+        /// are not objects are skipped, and a missing field becomes an empty string. Text that is
+        /// not JSON throws a JsonException.
+        /// </summary>
+        static List<VacancyObject> ParseVacancies(string responseString)
+        {
+            JObject json = JObject.Parse(responseString);
+            JToken content = json["content"];
+            if (content == null || content.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            var contents = JsonConvert.DeserializeObject(content.ToString()) as JObject;
+            JArray vacancies = contents?["vacancies"] as JArray;
+            if (vacancies == null)
+            {
+                return null;
+            }
+            var result = new List<VacancyObject>();
+            foreach (JObject node in vacancies.OfType<JObject>())
+            {
+                result.Add(new VacancyObject()
+                {
+                    ImageUrl = ReadField(node, "ImageUrl"),
+                    Contact = ReadField(node, "Contact"),
+                    Position = ReadField(node, "Position"),
+                    Description = ReadField(node, "Description")
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies one field as a string, or returns an empty string when the key is missing or
+        /// its value is null.
+        /// </summary>
+        static string ReadField(JObject node, string key)
+        {
+            JToken value = node[key];
+            return value == null || value.Type == JTokenType.Null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Shows the carousel when there is at least one vacancy, otherwise the no-vacancy label.
+        /// </summary>
+        void ShowVacancies(bool hasVacancies)
+        {
+            vacancyCarouselList.IsVisible = hasVacancies;
+            NoVacancyLabel.IsVisible = !hasVacancies;
         }
     }
 }
